The drop event provider loses track of its COM connection when a connection call fails or when handlers are changed while another change is in progress. A failed removal forgets a handler that is still connected, a failed first add keeps hold of an unused connection point, and a nested add or remove can strand a live handler or break the outer call. Drops raised while a handler is being connected can also be missed. Bookkeeping should always match what the source holds. Errors still reach the caller, and a failed removal can be retried.

The provider keeps two records of one fact: the COM source knows which sinks are advised, and m_aEventSinkHelpers knows the helpers and their cookies. Everything works as long as Advise and Unadvise succeed and nothing else touches the list while they run. Neither is guaranteed, and the present code updates its own record without regard to how the COM call turns out.

The clearest case is removal. The matching helper goes out of the list with RemoveAt, and only then does Unadvise run. If Unadvise throws, the exception reaches the caller, but the cookie is already lost. The source still holds the sink, so the handler probably keeps receiving drops, and no later removal can find it.

Take one handler A and a source whose Unadvise throws once. Today count is 1, the list shrinks to 0, Unadvise throws, and the release block guarded by count <= 1 is skipped. A second removal of A reads count as 0, never enters the loop, and returns quietly although A is still connected. With the new code the list goes from 1 to 0 and back to 1, the caller sees the same exception, and the second removal finds A at index 0 with its cookie intact and can disconnect it.

Adding has a matching gap. The first add looks up the connection point and creates an empty list before calling Advise. If Advise throws, the point stays in m_ConnectionPoint with no helper behind it. The next add skips the lookup because the field is not null, and a removal cannot release the point because the release only happens after a match. I want a failed first add to leave the provider as it was before the call, so that the next add starts over.

Then there is re-entrancy. Monitor.Enter(this) keeps other threads out but lets the same thread back in, and a COM call made from a single-threaded apartment can pump incoming calls while it waits. So a handler that runs during Advise or Unadvise may call add or remove on the same provider, and the lock does not help.

Suppose A is the only handler, and B is added by a nested call while A's Unadvise is running. Today the outer removal read count as 1 beforehand. The nested add finds the point still set, advises B and puts it in the list, so the list holds 1 helper. The outer call then acts on its stale count, releases the point and sets the list to null, and B's cookie is gone. The new code decides after the work is over: the nested call takes the active count from 1 to 2 and back, the outer one brings it to 0, sees one helper in the list, and keeps the connection.

The reverse order is just as bad. If B is being advised and a nested call removes A, the only listed helper, the list becomes null, and the outer Add fails with a NullReferenceException although the source has accepted B. Rechecking the count after each COM call would cure the first case but not this one, because the nested removal has no way to know that an outer add is half finished. That is why I prefer a count of running calls, m_nActiveCalls, with release left to the outermost one. It is only touched under the lock, so it needs no interlocked operations.

Putting the entry and exit into EnterCall and LeaveCall gives add and remove the same rule on success and on failure. LeaveCall runs from the finally blocks, so a failed first Advise also reaches the release check. It has its own inner finally around Monitor.Exit, because Marshal.ReleaseComObject could throw and the lock must not stay held. It also clears both fields before releasing, so a call nested in the release finds a clean state and connects anew.

The lookup in Init has the same weakness. If FindConnectionPoint pumps messages and a nested add connects first, the outer Init would overwrite both the point and the filled list. With the new check it gives back the reference it has just obtained and keeps what the nested call set up. The runtime counts each time an interface pointer is handed to managed code, so one ReleaseComObject balances that one lookup.

For removal I considered calling Unadvise first and dropping the helper afterwards. It is shorter, but a nested removal of an equal delegate would find the same helper and unadvise the same cookie twice. Keeping RemoveAt first and restoring the helper in the catch avoids that. The helper returns to its old index, so the first-match order holds, and Math.Min covers a list that nested removals have shortened. The bare throw passes on the original exception.

The delegate now goes onto the helper before Advise rather than after it. Today a source that raises a drop before Advise returns meets a sink with no delegate, and the sink probably ignores it. One consequence needs stating: a handler can now run before its own add has returned, and if it tries to remove itself at that moment there is no listed helper yet, so that removal does nothing. Listing a helper without a cookie would be worse, since nothing valid could be passed to Unadvise.

A failed removal that keeps failing now throws each time instead of going silent after the first. I think that is right, because the connection may still exist, but a caller that swallows one exception and tries again will notice the difference. Cleanup on disposal probably walks the same list and cookies, so I keep the field names, the ArrayList and the helper's members as they are. How it copes with a helper whose Unadvise failed still has to be checked.

Tests can use a fake container, though the release path needs a real COM object, since ReleaseComObject rejects plain managed ones. They should pin down that a removal whose Unadvise throws can be repeated with the same cookie, that a failed first Advise leads to a fresh FindConnectionPoint on the next add, that an add nested in the last Unadvise stays removable, that a removal nested in Advise leaves the new handler connected, and that a drop raised inside Advise reaches the handler. The ordinary path also deserves a check: with two handlers, removing one keeps the point, and removing the second releases it.

@@ -2,8 +2,10 @@
  * Connects managed delegates to a COM object's drop notifications using the connection-point
  * protocol. The first add calls Init to find the connection point. Each added handler then gets
  * its own sink helper, advised separately and kept with its cookie in a shared list. Removal
- * unadvises the first helper that holds an equal delegate; once the last one is gone, it releases
- * the connection point so a later add starts over. Add and remove both lock on the instance.
+ * unadvises the first helper that holds an equal delegate, and keeps it if Unadvise fails. Add and
+ * remove both lock on the instance, but a COM call can pump messages and re-enter on the same
+ * thread. So only the outermost call releases the connection point, and only when no helper is
+ * left; a later add then starts over.
  */
 namespace XTAPI
 {
@@ -18,10 +20,14 @@
     internal sealed partial class _ITTDropHandlerEvents_EventProvider : _ITTDropHandlerEvents_Event, IDisposable
     {
         /// <summary>
-        /// Null until the first add and again after the last removal; holds one advised sink helper
-        /// per added handler.
+        /// Null until the first add, and again once the outermost add or remove ends with no helper
+        /// left; holds one advised sink helper per added handler.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Number of adds and removes now running, nested ones included. Used only under the lock.
+        /// </summary>
+        private int m_nActiveCalls;
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -32,7 +38,7 @@
 
         public void add_OnNotifyDrop(_ITTDropHandlerEvents_OnNotifyDropEventHandler value)
         {
-            Monitor.Enter(this);
+            this.EnterCall();
             try
             {
                 if (this.m_ConnectionPoint == null)
@@ -41,17 +47,18 @@
                 }
                 _ITTDropHandlerEvents_SinkHelper obj2 = new _ITTDropHandlerEvents_SinkHelper();
                 int pdwCookie = 0;
+                // Set before Advise, because the source may raise a drop before Advise returns.
+                obj2.m_OnNotifyDropDelegate = value;
                 // The cookie from Advise is kept on the helper because Unadvise needs that exact
-                // value to disconnect this one sink. If Advise throws, nothing is added and the
-                // finally block still releases the lock.
+                // value to disconnect this one sink. If Advise throws, nothing is added and
+                // LeaveCall still releases the lock, and the connection point if it is unused.
                 this.m_ConnectionPoint.Advise(obj2, out pdwCookie);
                 obj2.m_dwCookie = pdwCookie;
-                obj2.m_OnNotifyDropDelegate = value;
                 this.m_aEventSinkHelpers.Add(obj2);
             }
             finally
             {
-                Monitor.Exit(this);
+                this.LeaveCall();
             }
         }
 
@@ -62,19 +69,53 @@
             byte[] b = new byte[] { 0x7d, 0x43, 0xd3, 0x95, 0x2d, 0xd6, 0xd6, 0x11, 0xa2, 0xc1, 0, 0xb0, 0xd0, 0xf3, 0xcc, 0xa6 };
             guid2 = new Guid(b);
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid2, out point);
+            if (this.m_ConnectionPoint != null)
+            {
+                // A nested add connected during the lookup. Keep its state and give back only
+                // the reference obtained here.
+                Marshal.ReleaseComObject(point);
+                return;
+            }
             this.m_ConnectionPoint = (IConnectionPoint) point;
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void EnterCall()
+        {
+            Monitor.Enter(this);
+            this.m_nActiveCalls++;
+        }
+
+        /// <summary>
+        /// Ends an add or remove, whether it succeeded or threw. The outermost one also releases
+        /// the connection point when no helper is left.
+        /// </summary>
+        private void LeaveCall()
+        {
+            try
+            {
+                this.m_nActiveCalls--;
+                if ((this.m_nActiveCalls == 0) && (this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(point);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         public void remove_OnNotifyDrop(_ITTDropHandlerEvents_OnNotifyDropEventHandler value)
         {
-            Monitor.Enter(this);
+            this.EnterCall();
             try
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count is read before removal, so count <= 1 below means the match was the
-                    // only helper. With two helpers, removing one keeps the point connected.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if (0 < count)
@@ -87,13 +128,19 @@
                             // match changes nothing.
                             if ((helper.m_OnNotifyDropDelegate != null) && helper.m_OnNotifyDropDelegate.Equals(value))
                             {
+                                // Taken out first, so a nested remove cannot pick the same helper
+                                // while Unadvise runs.
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                catch
+                                {
+                                    // Put back with its cookie so the caller can try again. Nested
+                                    // removes may have made the list shorter than index.
+                                    this.m_aEventSinkHelpers.Insert(Math.Min(index, this.m_aEventSinkHelpers.Count), helper);
+                                    throw;
                                 }
                                 break;
                             }
@@ -105,7 +152,7 @@
             }
             finally
             {
-                Monitor.Exit(this);
+                this.LeaveCall();
             }
         }
 
